The payment result popup has a success panel and a fail panel that show the same four amounts, yet each is wired up, zeroed and filled by its own copy of the same code, so a change to one can easily miss the other. The copies also hide a fault: when a purchase fails for a product the store does not know, the fail panel keeps the amounts of the last failed product. Both panels should be set up and filled in one common way, and an unknown product should show zeros. Everything else the popup displays must stay as it is.

The popup has two panels, and both show a coin amount, a coupon amount, a total and a large total drawn with an ImageFont. SuccessUI and FailUI declare those four fields separately, with the same names and types. The only difference is that SuccessUI also has a coins list. Nothing in the types says that the two panels are the same thing with a different outcome, so every piece of code that works with them has to be written twice.

Init is where that costs most. For each panel it finds the OK button, adds OnButtonOK as listener, looks up four labels by name and writes "0" to each. The label names are identical on both sides: Value_Coin, Value_Coupon, Value_Total and TotalCoin. If one of them is renamed in the prefab, or a fifth label appears, two blocks need the same correction, and forgetting one breaks only the panel that is probably seen less often.

The two result methods repeat the pattern. SetPurchaseResult formats payout.paycoin three times and sets the coupon to "0". SetPurchaseResultFail does the same with info.coin. The rule that the total equals the coins because the coupon is always zero is therefore spread over eight assignments, and the comment explaining the number format sits above only one group of them.

The fail side also has a real display fault. It writes its labels only when GetProductInfo returns something. Init zeroes the labels, but it does that work only once, so a second failure on the same popup starts from whatever the first one left. The present comment states this openly: without a matching product, the labels keep their previous values. That reads as harmless right after Init and is wrong at any later time.

A concrete case shows it. Say the first failure is for a product whose coin is 55000. The fail panel then reads "55,000" for coin, "0" for coupon, "55,000" for total and "55,000" in the large figure. If the next failure carries an id that the product table does not know, info is null, nothing is written, and the panel still says 55,000 for a product that has nothing to do with it. With the new code the same second call leaves "0" in all four labels.

I put the four labels in a base class, PanelUI, together with the two things done to them. Bind looks the labels up under a panel object and starts them at zero. SetCoin writes one amount to coin, total and the large total, and "0" to the coupon. SuccessUI and FailUI stay as derived classes, the first keeping its coins list and the second adding nothing. Each panel then needs one call to be set up and one call to be filled.

Folding both into a single class would be shorter, but SuccessUI and FailUI are public nested types, and other code may refer to them. Deriving from a common base keeps both names, and the fields are still reachable through them as before. An empty FailUI is a small price for that, and it leaves a place for anything that only the fail panel might need later.

The smaller alternative is to add an else branch with four more "0" assignments to the fail method. It would cure the stale amounts but add a fifth block that has to agree with the others. The fault exists because setting a panel takes four statements, which makes it easy to leave the empty case alone. Once it is a single call, handling both cases is natural: the fail method calls SetCoin with info.coin when there is a product and with 0 when there is none.

The parameter type of SetCoin deserves some care. The amounts come from payout.paycoin and info.coin, which are declared elsewhere and need not share a numeric type. Today both go to string.Format, which takes an object, so any type works without a conversion. I keep that by letting SetCoin take an object too. Choosing long or int could force a cast or narrow a value, and this work should not decide that. The value is now formatted once per call and the string is reused.

The format itself does not change. With a culture that groups by commas, a paycoin of 1234567 gives "1,234,567" in coin, total and the large total today, and it gives the same through SetCoin. Zero needs a look because Bind now goes through the format instead of writing a literal: the pattern ends in a mandatory digit, so 0 comes out as "0", exactly what Init assigns at present. The explanation of the pattern moves to SetCoin, where the formatting now happens.

The OK buttons get a small helper of their own, ConnectOkButton, which finds OKBtn under a panel, connects OnButtonOK and returns the button. It stays on the layer and not in PanelUI, because the handler belongs to the layer and the panel class should only know its labels. Init still stores the success button in _okBtn and ignores the return value for the fail button, which until now lived only in a local. Each button still gets one listener per run of that code.

The setup order stays close to what it is: the success panel first, with its button before its labels, then the fail panel in the same way, and _is_vaild set to false at the end. The result methods still set _is_vaild before they touch any label, and SetPurchaseResult still stores the payout first. I leave the flag and the stored payment alone, since which panel appears and what OK does are not part of this problem.

One edge becomes stricter. If SetPurchaseResultFail ran before Init with an unknown product, it would do nothing to the labels today, whereas now it would touch an _fu that does not exist yet. A known product already fails in that situation, so Init has to come first in any case. The payment check code does call Init on its layer, and the popup manager adds the component to an object at run time, so I only want to confirm that no failure can be reported between those two moments.

A test should pin down the sequence that goes wrong now: report a failure for a known product, then one for an unknown id, and expect "0" in all four fail labels. A second case should report a known product after the unknown one and expect its formatted amount again. On the success side, a payment of 1234567 should give the grouped text in three labels and "0" for the coupon. After Init alone, all eight labels should read "0", and each OK button should call the handler once per click.

@@ -5,6 +5,8 @@
  * SetPurchaseResult or SetPurchaseResultFail, which fill the matching panel and set _is_vaild.
  * OnShow reads that flag to pick the panel, and OnButtonOK reads it again to either credit the
  * stored payment or open the support popup.
+ * Both panels derive their labels from PanelUI, which is the one place that looks them up and
+ * fills them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,21 +21,56 @@
     {
         private const string LOG_TAG = "PaymentLayer";
 
-        public class SuccessUI
-        {
-            public List<GameObject> coins;
+        /// <summary>
+        /// The amount labels that the success and fail panels have in common.
+        /// </summary>
+        public class PanelUI
+        {
             public Text coin;
             public Text coupon;
             public Text total;
             public ImageFont totalCoin;
-        }
-
-        public class FailUI
-        {
-            public Text coin;
-            public Text coupon;
-            public Text total;
-            public ImageFont totalCoin;
+
+            /// <summary>
+            /// Finds the labels by name under the panel object and sets them to zero.
+            /// </summary>
+            /// <param name="panel"></param>
+            public void Bind(GameObject panel)
+            {
+                coin = ObjectUtil.Find(panel, "Value_Coin", true).GetComponent<Text>();
+                coupon = ObjectUtil.Find(panel, "Value_Coupon", true).GetComponent<Text>();
+                total = ObjectUtil.Find(panel, "Value_Total", true).GetComponent<Text>();
+                totalCoin = ObjectUtil.Find(panel, "TotalCoin", true).GetComponent<ImageFont>();
+
+                SetCoin(0);
+            }
+
+            /// <summary>
+            /// Fills all four labels from one coin amount. The amount is an object, as in
+            /// string.Format, so every numeric type is accepted without a conversion.
+            /// </summary>
+            /// <param name="amount"></param>
+            public void SetCoin(object amount)
+            {
+                // The format adds group separators and keeps at least one digit, so 1234567
+                // becomes "1,234,567" and 0 becomes "0". The coupon always shows 0, so the total
+                // equals the coins.
+                string value = string.Format("{0:##,##0}", amount);
+
+                coin.text = value;
+                coupon.text = "0";
+                total.text = value;
+                totalCoin.text = value;
+            }
+        }
+
+        public class SuccessUI : PanelUI
+        {
+            public List<GameObject> coins;
+        }
+
+        public class FailUI : PanelUI
+        {
         }
 
         private GameObject _success                = null;
@@ -70,36 +107,30 @@
             _init = true;
 
             _success = ObjectUtil.Find(this.gameObject, "Success", true);
-            _okBtn = ObjectUtil.Find(_success, "OKBtn", true).GetComponent<Button>();
-            _okBtn.onClick.AddListener(OnButtonOK);
+            _okBtn = ConnectOkButton(_success);
 
             _su = new SuccessUI();
             _su.coins = new List<GameObject>();
-
-            _su.coin = ObjectUtil.Find(_success, "Value_Coin", true).GetComponent<Text>();
-            _su.coupon = ObjectUtil.Find(_success, "Value_Coupon", true).GetComponent<Text>();
-            _su.total = ObjectUtil.Find(_success, "Value_Total", true).GetComponent<Text>();
-            _su.totalCoin = ObjectUtil.Find(_success, "TotalCoin", true).GetComponent<ImageFont>();
-            _su.coin.text = "0";
-            _su.coupon.text = "0";
-            _su.total.text = "0";
-            _su.totalCoin.text = "0";
+            _su.Bind(_success);
 
             _fail = ObjectUtil.Find(this.gameObject, "Fail", true);
-            Button okBtn2 = ObjectUtil.Find(_fail, "OKBtn", true).GetComponent<Button>();
-            okBtn2.onClick.AddListener(OnButtonOK);
+            ConnectOkButton(_fail);
 
             _fu = new FailUI();
-            _fu.coin = ObjectUtil.Find(_fail, "Value_Coin", true).GetComponent<Text>();
-            _fu.coupon = ObjectUtil.Find(_fail, "Value_Coupon", true).GetComponent<Text>();
-            _fu.total = ObjectUtil.Find(_fail, "Value_Total", true).GetComponent<Text>();
-            _fu.totalCoin = ObjectUtil.Find(_fail, "TotalCoin", true).GetComponent<ImageFont>();
-            _fu.coin.text = "0";
-            _fu.coupon.text = "0";
-            _fu.total.text = "0";
-            _fu.totalCoin.text = "0";
+            _fu.Bind(_fail);
 
             _is_vaild = false;
+        }
+
+        /// <summary>
+        /// Connects the OK button under the given panel to OnButtonOK and returns it.
+        /// </summary>
+        /// <param name="panel"></param>
+        private Button ConnectOkButton(GameObject panel)
+        {
+            Button okBtn = ObjectUtil.Find(panel, "OKBtn", true).GetComponent<Button>();
+            okBtn.onClick.AddListener(OnButtonOK);
+            return okBtn;
         }
 
         protected override void OnShow()
@@ -126,13 +157,7 @@
             _is_vaild = true;
             _payout = payout;
 
-            // The format adds group separators and keeps at least one digit, so 1234567 becomes
-            // "1,234,567" and 0 becomes "0". The coupon always shows 0, so the total equals the
-            // paid coins.
-            _su.coin.text = string.Format("{0:##,##0}", payout.paycoin);
-            _su.coupon.text = "0";
-            _su.total.text = string.Format("{0:##,##0}", payout.paycoin);
-            _su.totalCoin.text = string.Format("{0:##,##0}", payout.paycoin);
+            _su.SetCoin(payout.paycoin);
         }
 
         /// <summary>
@@ -144,16 +169,13 @@
             _is_vaild = false;
 
             // The fail panel shows what the product would have given, taken from the store's
-            // product table. If no product matches, the labels keep their previous values, which
-            // are "0" right after Init.
+            // product table. If no product matches, the labels go back to zero, so the amounts of
+            // an earlier failure are never shown for it.
             productInfo info = CStoreManager.Instance.GetProductInfo(productid);
             if (info != null)
-            {
-                _fu.coin.text = string.Format("{0:##,##0}", info.coin);
-                _fu.coupon.text = "0";
-                _fu.total.text = string.Format("{0:##,##0}", info.coin);
-                _fu.totalCoin.text = string.Format("{0:##,##0}", info.coin);
-            }
+                _fu.SetCoin(info.coin);
+            else
+                _fu.SetCoin(0);
         }
 
         /// <summary>
